The charge adjustment page always opens with the charge item dropdown on its default option, even when the link leading there already concerns one item, so operators must find it again. Let a ChargeItemID query string parameter choose the initial item; missing or unknown values should leave the page opening as today.

On a first request, Page_Load builds the toolbar, reads IsMain and calls BindControl, which adds one option per row with the item name as text and the item ID as value. Nothing there looks at the request or sets a selection, so the dropdown always comes up on its default option. A link that already knows the item has no way to say so.

The option values are the item IDs, so an ID in the address is enough to find the right option. I do the selection in its own small method, called right after BindControl, because the options must exist before one can be matched. Filling the dropdown and choosing from it stay separate that way. Matching against the loaded options, instead of parsing the number and trusting it, means only an item the operator could have picked by hand can be selected. The call sits inside the IsPostBack check, so a postback never overrides what the operator has since chosen.

Suppose the options hold IDs 7 and 12, with 7 first and no other option present. Opening the page with ChargeItemID=12 gives a dropdown on 7 under the present lines and on 12 under the new ones. With ChargeItemID=99 the lookup finds nothing, so the selection is left alone, and the same goes for a missing or blank value. A parameter given twice arrives as a comma-joined string such as 7,12 and also matches nothing. If an ID occurs in two options, the first is taken.

A test should pin down the known, unknown and missing cases, plus a postback keeping its own selection. One thing still has to be checked: the list of charge standards is probably loaded by client script when the dropdown changes, and a selection made on the server raises no such event. The batch merge that other code calls directly on this class does not go through Page_Load, so it is unaffected.

@@ -51,6 +51,7 @@
                 this.InitAuthorization();
                 this.IsMainServer();
                 this.BindControl();
+                this.SelectChargeItem();
             }
         }
 
@@ -103,6 +104,23 @@
                 this.ChargeItemID.Items.Add(new System.Web.UI.WebControls.ListItem(dr["Label"].ToString(), dr["Value"].ToString()));
             }
 
+        }
+
+        /// <summary>
+        /// 按地址参数预选收费项目
+        /// </summary>
+        private void SelectChargeItem()
+        {
+            string strItemID = Request.QueryString["ChargeItemID"];
+            if (string.IsNullOrEmpty(strItemID)) return;
+
+            // Only an ID that is among the loaded options is selected. Any other value leaves the
+            // dropdown on its default option.
+            System.Web.UI.WebControls.ListItem item = this.ChargeItemID.Items.FindByValue(strItemID.Trim());
+            if (item != null)
+            {
+                this.ChargeItemID.SelectedIndex = this.ChargeItemID.Items.IndexOf(item);
+            }
         }
 
         /// <summary>
